Callers of the centralized logging service can only judge a request by the root they get back, yet several requests that achieve nothing come back looking like successes. An unrecognised ServiceRequested value, a known service whose request part is absent, and an insert or delete that fails without the manager recording an error all leave the exception text unset. Each of these should return a readable reason in aRoot.Exception, naming the service or missing part where that is the cause. Successful requests and the error texts already produced today must stay exactly as they are.

Run hands back the same root it receives, and aRoot.Exception is where it writes an error text. The program's dispatch table creates a new ServiceCentralizedLogging for each call and passes on whatever Run returns, so the root is all the client side has to go on. If the exception text is unset, a client has every reason to believe the work was done. The weakness is that the present code leaves it unset in situations where nothing was done at all.

The first situation is the service name. The comment above the manager's construction says it outright: a value that matches none of the three cases leaves the root unchanged with no exception set. The switch ends right after the delete branch, with no default. A misspelled name therefore passes straight through, and the root that comes back is the one that went in.

The second situation is a known service without its own request part. Each branch does its work only inside a check on that part, and after the closing brace comes a bare break. For SELECT_LOGS that means no SelectByCriteriaRequest, for INSERT_LOGS no InsertLogsRequest, and for DELETE_LOGS no DeleteLogsRequest. The name is right, the service is never run, and again nothing is said about it.

The third situation is a reported failure without a reason. When InsertLogMessages or DeleteXLogByCriteria returns false, the text is written only if CLMngr.Errors.Count is above zero. With an empty list the caller gets a response whose count was never filled and no explanation. The select branch already answers this correctly: it falls back to a fixed sentence when the manager has no errors. Insert and delete simply do not follow suit.

Take ServiceRequested set to SELECT_LOG, with the last letter forgotten. Today no case matches, the switch does nothing, and the root returns with whatever exception text it arrived with, normally none. With the change the default branch answers: Service 'SELECT_LOG' is not supported. Supported services: SELECT_LOGS, INSERT_LOGS, DELETE_LOGS. The value is quoted as the client sent it, not in its upper-cased form, so that it can be found again in the client's own code or message.

Take next an INSERT_LOGS request for which InsertLogMessages returns false while Errors is empty. Today the caller sees an InsertLogsResponse with InsertedCount unset and no exception. Afterwards the same empty response is there, but aRoot.Exception reads Cannot INSERT the logs for this request. If the manager does record an error, say A, the text remains the one CreateErrorString builds from the list, so nothing shifts for clients that already show it.

The rule that select applies is the one I want everywhere, so I put it in one private method that takes the manager and a fallback sentence. Copying the select branch's if and else into the other two would also work, but it is exactly that sort of copying that let the branches drift apart. Select passes in its existing sentence word for word, so its result does not move, and insert and delete each supply a sentence of their own.

One detail comes along with sharing the rule. Select checks CLMngr.Errors for null before reading Count, whereas insert and delete read Count directly. With the shared method a null list leads to the fallback sentence in all three, where insert and delete would now throw a NullReferenceException. Whether the manager ever leaves the list null still has to be checked, but reporting the failure is the right answer in either case.

I consider throwing for an unknown service or a missing part and decide against it. Run already reports a failed database connection through aRoot.Exception and returns the root, so clients have one place to look. An exception out of Run would need handling in the dispatcher, and it would turn a client's spelling mistake into something that looks like a server fault. Writing text into the root keeps to the contract the class already has.

I also consider routing the new sentences through WriteExceptionLog and CreateErrorString, which would give them the Errors occur during process prefix. That list is for trouble met along the way, and the select fallback is already assigned directly without the prefix. The new texts are of the same nature, a single known reason, so I follow the select fallback. The result is a plain sentence without a trailing line break.

The responses need some care. Insert attaches its response before calling the manager, and a failed insert goes on returning it empty; I keep that, since a client may already read it. The comment there speaks of any error text, which is too weak once a text is always present, so it has to be reworded. For a missing request part I attach no response, because the service was never run and an empty response would suggest otherwise.

What does change for callers is worth stating plainly. A client that sends an unknown name, or a known name without its part, and relies on getting a quiet root back will now find a text in aRoot.Exception. That difference is the purpose of the work, and I see no legitimate use in asking for a service that is not run. Requests that succeed never reach any of the new branches, so their roots are untouched by this.

Two things I leave alone. An exception thrown by the manager itself is not turned into text here; that is a separate decision about which faults belong in the root. I also do not touch how delete criteria are put together or what an empty set of criteria means, because that rests on the manager and is no question of reporting. The comment that describes the quiet outcome, above the manager, does have to be reworded, as it would otherwise be false.

A test should pin down each silent outcome separately: an unknown name, each of the three services without its part, and insert and delete failing with an empty error list. For each it should check that aRoot.Exception holds the expected sentence, and for the missing insert part that InsertLogsResponse is not attached. It should also hold the old ground: a failing select without errors still gives its present sentence, a failure with errors still gives the prefixed list, and a lower-case select_logs is still recognised. Run builds its own manager and tests a real connection first, so these are probably integration tests.

@@ -2,7 +2,9 @@
  * Handles centralized-logging requests carried in a wbNPS root. Run first tests the database
  * connection and builds a connection string, then dispatches on ServiceRequested to select, insert
  * or delete log records through a CentralizedLoggingManager, and writes results or an error text
- * back into the same root. Errors is per-instance state that each Run resets and that
+ * back into the same root. A request that names no known service, lacks the request part its
+ * service needs, or fails without any manager errors gets an error text as well, so a root without
+ * one means the service ran. Errors is per-instance state that each Run resets and that
  * WriteExceptionLog fills, and WriteExceptionLog is also handed to the database helper as its
  * error callback. CreateErrorString flattens either that list or the manager's list into
  * aRoot.Exception. All the work runs under one instance lock, so concurrent calls on one instance
@@ -81,7 +83,8 @@
         var iCentralizedLoggingMgrLocal = aRoot.CentralizedLoggingMgr;
 
         // ServiceRequested is matched case-insensitively via ToUpper below; a value that matches
-        // none of the three cases leaves the root unchanged with no exception set.
+        // none of the three cases runs no service, and aRoot.Exception then names the value and the
+        // supported services.
         CentralizedLoggingManager CLMngr = new CentralizedLoggingManager(DBconstr);
 
         // Processing request based on the asked service
@@ -96,13 +99,14 @@
               // cleared.
               if(!CLMngr.SelectByCriteria(aRoot))
               {
-                if (CLMngr.Errors != null && CLMngr.Errors.Count > 0)
-                  aRoot.Exception = CreateErrorString(CLMngr.Errors);
-                else
-                  aRoot.Exception = "Cannot SELECT any records by criteria for this request";
+                aRoot.Exception = CreateFailureText(CLMngr, "Cannot SELECT any records by criteria for this request");
 
                 iCentralizedLoggingMgrLocal.SelectByCriteriaResponse = null;
               }              
+            }
+            else
+            {
+              aRoot.Exception = CreateMissingRequestText("SELECT_LOGS", "SelectByCriteriaRequest");
             }
             break;
           case ("INSERT_LOGS"):
@@ -111,7 +115,7 @@
             if (iLION != null)
             {
               // The response is attached before the insert, so a failed insert still returns an
-              // empty response with InsertedCount unset, alongside any error text.
+              // empty response with InsertedCount unset, alongside the error text.
               aRoot.CentralizedLoggingMgr.InsertLogsResponse = new wbNPS.CentralizedLoggingMgrLocalType.InsertLogsResponseLocalType();
 
               var oLION = aRoot.CentralizedLoggingMgr.InsertLogsResponse;
@@ -124,9 +128,13 @@
               }
               else
               {
-                if (CLMngr.Errors.Count > 0)
-                  aRoot.Exception = CreateErrorString(CLMngr.Errors);
-              }
+                aRoot.Exception = CreateFailureText(CLMngr, "Cannot INSERT the logs for this request");
+              }
+            }
+            else
+            {
+              // No response is attached here, because the insert was never attempted.
+              aRoot.Exception = CreateMissingRequestText("INSERT_LOGS", "InsertLogsRequest");
             }
             break;
           case ("DELETE_LOGS"):
@@ -177,10 +185,18 @@
               }
               else
               {
-                if (CLMngr.Errors.Count > 0)
-                  aRoot.Exception = CreateErrorString(CLMngr.Errors);
-              }
-            }
+                aRoot.Exception = CreateFailureText(CLMngr, "Cannot DELETE the logs by criteria for this request");
+              }
+            }
+            else
+            {
+              // No response is attached here, because the delete was never attempted.
+              aRoot.Exception = CreateMissingRequestText("DELETE_LOGS", "DeleteLogsRequest");
+            }
+            break;
+          default:
+            // The value is reported as the client sent it, not in its upper-cased form.
+            aRoot.Exception = CreateUnknownServiceText(iCentralizedLoggingMgrLocal.ServiceRequested);
             break;
         }
       }
@@ -229,6 +245,46 @@
     }
 
     /// <summary>
+    /// Create error text for a service call that the manager reported as failed
+    /// </summary>
+    /// <param name="manager"></param>
+    /// <param name="fallbackMessage"></param>
+    /// <returns></returns>
+    private string CreateFailureText(CentralizedLoggingManager manager, string fallbackMessage)
+    {
+      // The manager's own errors take precedence. The fallback covers a failure for which it
+      // recorded none, which would otherwise look like a success to the caller.
+      if (manager.Errors != null && manager.Errors.Count > 0)
+        return CreateErrorString(manager.Errors);
+
+      return fallbackMessage;
+    }
+
+    /// <summary>
+    /// Create error text for a known service whose request part is absent
+    /// </summary>
+    /// <param name="serviceName"></param>
+    /// <param name="requestName"></param>
+    /// <returns></returns>
+    private static string CreateMissingRequestText(string serviceName, string requestName)
+    {
+      return String.Format("Service {0} was not run because the request carries no {1}", serviceName, requestName);
+    }
+
+    /// <summary>
+    /// Create error text for a service name that Run does not handle
+    /// </summary>
+    /// <param name="serviceRequested"></param>
+    /// <returns></returns>
+    private static string CreateUnknownServiceText(string serviceRequested)
+    {
+      // The names listed here must match the cases in Run.
+      return String.Format(
+        "Service '{0}' is not supported. Supported services: SELECT_LOGS, INSERT_LOGS, DELETE_LOGS",
+        serviceRequested);
+    }
+
+    /// <summary>
     /// write error messages to internal list
     /// </summary>
     /// <param name="message"></param>
